Most of the cases here check what the game refuses to do, and few check what it does. Every heat seeker check expects no missile. The rear and left sides never take damage. A quick second gun shot is never tried, and neither is energy coming back. The friendly-fire turn is checked only after the full 200, so it could trigger earlier unnoticed. The comm queue is tried with only one video line. A broken positive path would therefore pass the suite. The rules these cases already describe should be pinned from both sides, so a regression in either direction fails a test.

These tests drive the MissionDemo1 scene through small helpers: `enemyAhead`, `tap`, `wait`, `count`, `text`, `named`, `targetShip`, `debugKill`. Each case aims at one rule. Reading them with the question "would this still pass if the feature were simply switched off?", several come out yes. That is the weakness I want to fix. I am adding cases and sharpening some checks, and I am loosening none.

Start with damage. `damageGoesThroughTheShieldThenTheArmourOfTheSideHitThenTheCore` works through the front shield and front armour, then the right armour. It also touches the rear shield, but only enough to leave 10 of its 40 points. Nothing ever lands on the left armour or the rear armour, and nothing checks that a hit aimed to the side and a little back meets the rear shield. The existing comment says a hit aimed right and a little forward "passes the empty front shield". The mirror rule, that left and a little back goes through the rear shield, is implied but never tested. I am adding a case on a fresh enemy. First it sends 20 left-and-back: the rear shield should drop to 20/40 while `armorleft` stays at 1. Then 20 from straight behind empties the rear shield exactly, and the rear armour stays full. Then the same left-and-back hit of 30 must reach the left armour while the right, front and rear armour stay full. Finally a 30 from behind must reach the rear armour.

I do not know the left or rear armour's capacity, so I check `< 1` there rather than invent exact fractions. I still check exact values wherever the 40-point rear shield makes them follow. As long as the left and rear armour each hold at least 30, which the 70 and 80 on the other sides suggest, the core should still read 1 at the end, and I check that too.

The gun test drains energy with 25 shots and checks the refire delay only by waiting a full second before the mass driver fires. Two gaps follow from its own comments. It says energy "comes back", yet nothing shows it rising. It mentions a refire delay, yet no shot is ever blocked by one. The new case fires the laser once after a second's wait and records the `LaserBolt(Clone)` count, which must be above zero. A second tap straight after must leave that count unchanged, and a third tap half a second later must raise it. Half a second is safe because the existing loop fires every 0.5 s, and the mass-driver bolt in the existing test is still counted half a second after it leaves. After that the case runs the same 25-shot drain, rests 5 s, and checks that energy is higher than the drained value but not above 1.

Missiles have the clearest gap. All three heat seeker checks in `aNewTargetRestartsTheLockALostOneDropsItAndADumbfireMissileNeedsNone` assert `count("Heat Seeker(Clone)") == 0`. If the seeker never fired at all, every one of them would still pass. So I am adding a case that sets the seeker's ammo to 2 and targets Red 1. Firing at once must produce nothing and leave ammo at 2, because the lock cannot be instant; the existing test relies on that when it says changing target restarts the lock. After 2.1 s, firing must produce exactly one heat seeker and leave ammo at 1.

The same case covers the dumbfire, which is shown firing but never shown spending ammo or refusing without any. It fetches the mount through `player.transform.Find("Dumbfire mount")`, which is probably the name, following "Heat Seeker mount" and the "Dumbfire(Clone)" instances. With ammo at 0 a tap must fire nothing. With ammo at 1 a tap must fire one missile and leave 0. I set 0 first and then 1, rather than firing twice, so a refire delay on the dumbfire cannot be mistaken for the ammo rule.

Take the friendly-fire case as an example of a loose upper bound. Today the player's damage to Spirit runs 59, then 1, then 140, and only after that is `ALIGN_ENEMY` checked. A build that turned Spirit hostile at 100 would pass. So would a build that wrongly counted Red 1's 30 on Spirit, since that would flip Spirit at a total of 229 "seen" points instead of 260, and the check only runs after both totals are past 200. Splitting the 140 into 139 and 1 tightens this. At 199 from the player, Spirit must not be an enemy. If Red 1's 30 were counted, the total would be 229 and the check would fail. The final 1 brings the player's total to 200 and Spirit turns. I use `Assert.NotEqual(Alignment.ALIGN_ENEMY, ...)` because `ALIGN_ENEMY` is the only alignment value the file names.

The comm queue test shows one video line holding back a plain line. It does not show that a video line following another video line gets its own full length, or that the video player stays on across the change. The new case queues clips of 2 s and 3 s and then a plain line. At 0.1 s the first line shows and the player is on. At 2.1 s the second line shows and the player is still on. At 4.9 s the second still shows. At 5.1 s the plain line has replaced it and the player is off. These points copy the 0.1 / 4.9 / 5.1 pattern the existing case uses around a 5 s boundary.

The capship test checks the hangar bay's colour only after the first and second bolts, as #DBE60F and then #E30029. If the bay showed #DBE60F before any hit, the first check would say nothing about the bolt. So before the first bolt I check that the target text names `Component_hangerbay` and contains neither colour. This assumes the rest of the target text for an undamaged Fralthi uses neither colour, which is probable because nothing has touched it yet.

The wave test checks that autopilot stays off while wave 2 is alive. It never checks that it is off at the very start, before Red 1 dies. One `Assert.False(mission.canAutoPilot())` right after the wave 2 check closes that, with a comment saying nav 1 still has its first wave.

The decoy case ends with the heat seeker gone and the lock image off. It never asks the ship itself whether a lock remains, even though it uses `player.isSomeoneLockedOnMe()` earlier for the same idea. I am adding that final check, so the lock state and the image are both known to clear.

`nextTargetComponentOnAFighterShowsNoSubsystem` proves the absence of a "Sub:" line for a fighter. If the Sub line were gone everywhere, that test would still pass, and only the longer capship case would catch it. A small companion case clears nav 1, targets the Fralthi, taps once, and expects "Sub:" in the target text. That pins the positive side of the same rule where it is cheap to read.

None of this touches the helpers or `fireBolt`, and no existing assertion gets weaker. The friendly-fire case keeps its final `ALIGN_ENEMY` check at 200 and only gains a step in between. Comments that describe the changed flow, such as "200 from the player in all turns Spirit into an enemy", are rewritten so they stay true.

@@ -54,6 +54,38 @@
     }
 
     [Fact]
+    public void hitsFromBehindAndTheLeftMeetTheRearShieldBeforeAnyArmour()
+    {
+        ShipScript enemy = enemyAhead(100);
+        Vector3 forward = enemy.transform.forward;
+        Vector3 left = -enemy.transform.right;
+        Vector3 leftAndBack = (left - forward * 0.1f).normalized;
+        // Aimed left and a little back, the hit meets the full 40-point rear shield. It takes all
+        // 20 and keeps 20, so the left armour stays full.
+        enemy.applydamange(side(enemy, leftAndBack), 20, null);
+        Assert.Equal(20f / 40, enemy.getShipHealthPercentages().shieldrear, 3);
+        Assert.Equal(1, enemy.getShipHealthPercentages().armorleft);
+        // The next 20 from straight behind empties the rear shield exactly. The rear armour
+        // behind it stays full.
+        enemy.applydamange(side(enemy, -forward), 20, null);
+        Assert.Equal(0, enemy.getShipHealthPercentages().shieldrear);
+        Assert.Equal(1, enemy.getShipHealthPercentages().armorrear);
+        // With the rear shield gone, the same left and back hit passes it and lands on the left
+        // armour. The other three armours and the untouched front shield stay full.
+        enemy.applydamange(side(enemy, leftAndBack), 30, null);
+        Assert.True(enemy.getShipHealthPercentages().armorleft < 1);
+        Assert.Equal(1, enemy.getShipHealthPercentages().armorright);
+        Assert.Equal(1, enemy.getShipHealthPercentages().armorfront);
+        Assert.Equal(1, enemy.getShipHealthPercentages().armorrear);
+        Assert.Equal(1, enemy.getShipHealthPercentages().shieldfront);
+        // From straight behind, 30 now lands on the rear armour. No armour was emptied, so the
+        // core is still full.
+        enemy.applydamange(side(enemy, -forward), 30, null);
+        Assert.True(enemy.getShipHealthPercentages().armorrear < 1);
+        Assert.Equal(1, enemy.getCorePercentage());
+    }
+
+    [Fact]
     public void gunsNeedEnergyAmmoAndTheRefireDelay()
     {
         // 25 shots half a second apart use energy faster than it comes back. This drains it below
@@ -80,6 +112,37 @@
     }
 
     [Fact]
+    public void aQuickSecondShotIsHeldBackAndEnergyComesBackWhileTheGunsRest()
+    {
+        // A full second covers the refire delay, so the first tap fires.
+        wait(1);
+        tap("Fire");
+        int bolts = count("LaserBolt(Clone)");
+        Assert.True(bolts > 0);
+        // A tap straight after falls inside the refire delay and adds no bolt.
+        tap("Fire");
+        Assert.Equal(bolts, count("LaserBolt(Clone)"));
+        // Half a second later the gun is ready again.
+        wait(0.5f);
+        tap("Fire");
+        Assert.True(count("LaserBolt(Clone)") > bolts);
+
+        // The same 25 shots as above drain the energy below 10%.
+        for (int i = 0; i < 25; i++)
+        {
+            wait(0.5f);
+            tap("Fire");
+        }
+        float drained = player.getEnergyPercent();
+        Assert.True(drained < 0.1f);
+        // With no shots for 5 s the energy comes back, though never above full.
+        wait(5);
+        float rested = player.getEnergyPercent();
+        Assert.True(rested > drained);
+        Assert.True(rested <= 1);
+    }
+
+    [Fact]
     public void aNewTargetRestartsTheLockALostOneDropsItAndADumbfireMissileNeedsNone()
     {
         enemyAhead(200);
@@ -112,6 +175,37 @@
         tap("FireMissile");
         Assert.Equal(0, count("Heat Seeker(Clone)"));
         Assert.Equal(1, seeker.ammo_remaining);
+    }
+
+    [Fact]
+    public void aLockedHeatSeekerFiresOnceAndEachMissileSpendsOneRound()
+    {
+        enemyAhead(200);
+        MountScript seeker = player.transform.Find("Heat Seeker mount").GetComponent<MountScript>();
+        seeker.ammo_remaining = 2;
+        targetShip("Red 1");
+        // Straight after targeting the lock has not formed, so nothing fires and no ammo goes.
+        tap("FireMissile");
+        Assert.Equal(0, count("Heat Seeker(Clone)"));
+        Assert.Equal(2, seeker.ammo_remaining);
+        // After 2.1 s the lock is full. One heat seeker leaves and one round is spent.
+        wait(2.1f);
+        tap("FireMissile");
+        Assert.Equal(1, count("Heat Seeker(Clone)"));
+        Assert.Equal(1, seeker.ammo_remaining);
+
+        // The dumbfire needs no lock but does need ammo. With none it fires nothing; with one it
+        // fires and is left with none.
+        tap("NextMissile");
+        MountScript dumbfire = player.transform.Find("Dumbfire mount").GetComponent<MountScript>();
+        dumbfire.ammo_remaining = 0;
+        tap("FireMissile");
+        Assert.Equal(0, count("Dumbfire(Clone)"));
+        Assert.Equal(0, dumbfire.ammo_remaining);
+        dumbfire.ammo_remaining = 1;
+        tap("FireMissile");
+        Assert.Equal(1, count("Dumbfire(Clone)"));
+        Assert.Equal(0, dumbfire.ammo_remaining);
     }
 
     [Fact]
@@ -146,6 +240,7 @@
         wait(10);
         Assert.Equal(0, count("Heat Seeker(Clone)"));
         Assert.False(named("leftlockimage").activeSelf);
+        Assert.False(player.isSomeoneLockedOnMe());
     }
 
     [Fact]
@@ -164,8 +259,12 @@
         spirit.applydamange(side(spirit, -spirit.transform.forward), 1, player.gameObject);
         wait(0.1f);
         Assert.Equal("<color=#00FF00>[Spirit] Watch your fire!</color>", text("commstext"));
-        // 200 from the player in all turns Spirit into an enemy.
-        spirit.applydamange(side(spirit, -spirit.transform.forward), 140, player.gameObject);
+        // At 199 from the player Spirit is still not an enemy. Had Red 1's 30 counted, the total
+        // would already be past 200.
+        spirit.applydamange(side(spirit, -spirit.transform.forward), 139, player.gameObject);
+        Assert.NotEqual(Alignment.ALIGN_ENEMY, spirit.alignment);
+        // The 200th point from the player turns Spirit into an enemy.
+        spirit.applydamange(side(spirit, -spirit.transform.forward), 1, player.gameObject);
         Assert.Equal(Alignment.ALIGN_ENEMY, spirit.alignment);
     }
 
@@ -216,6 +315,30 @@
     }
 
     [Fact]
+    public void commQueueGivesEachOfTwoVideoLinesItsOwnLengthBeforeAPlainOne()
+    {
+        CommQueue queue = named("Comm Queue").GetComponent<CommQueue>();
+        // A 2 s clip, then a 3 s clip, then a line with no video.
+        queue.add(new CommLine { caption = "first", speaker = "A", video = new UnityEngine.Video.VideoClip("talk", 2) });
+        queue.add(new CommLine { caption = "second", speaker = "B", video = new UnityEngine.Video.VideoClip("talk", 3) });
+        queue.add(new CommLine { caption = "third", speaker = "C" });
+        wait(0.1f);
+        Assert.Equal("<color=#00FF00>[A] first</color>", text("commstext"));
+        Assert.True(named("Video Player").activeSelf);
+        // At 2.1 s the second line has taken over, and its own video keeps the player on.
+        wait(2);
+        Assert.Equal("<color=#00FF00>[B] second</color>", text("commstext"));
+        Assert.True(named("Video Player").activeSelf);
+        // At 4.9 s the second line still shows. By 5.1 s the plain line has replaced it and the
+        // video player is off.
+        wait(2.8f);
+        Assert.Equal("<color=#00FF00>[B] second</color>", text("commstext"));
+        wait(0.2f);
+        Assert.Equal("<color=#00FF00>[C] third</color>", text("commstext"));
+        Assert.False(named("Video Player").activeSelf);
+    }
+
+    [Fact]
     public void keyTwoAlternatesBreakAndAttackWithFormOnMyWing()
     {
         targetShip("Red 1");
@@ -235,6 +358,8 @@
     public void theSecondWaveStartsOnlyWhenTheFirstIsClearedAndTheNavWithIt()
     {
         Assert.False(named("Wave 2").activeSelf);
+        // While wave 1 is still alive, autopilot is off.
+        Assert.False(mission.canAutoPilot());
         // Killing Red 1 alone clears wave 1 and brings in wave 2.
         debugKill("Red 1");
         wait(0.1f);
@@ -268,6 +393,10 @@
         tap("NextTargetComponent");
         GameObject hangerbay = capship.components[2];
         Vector3 right = capship.transform.right;
+        // Before any bolt, the bay shows in neither the damaged nor the destroyed colour.
+        Assert.Contains("Component_hangerbay", text("targettext"));
+        Assert.DoesNotContain("#DBE60F", text("targettext"));
+        Assert.DoesNotContain("#E30029", text("targettext"));
         // A 30-point bolt from 10 units to the bay's left damages the bay but leaves it standing.
         // The second bolt destroys it and shows the wreck.
         fireBolt(hangerbay.transform.position - right * 10, right);
@@ -309,4 +438,14 @@
         tap("NextTargetComponent");
         Assert.DoesNotContain("Sub:", text("targettext"));
     }
+
+    [Fact]
+    public void nextTargetComponentOnACapshipShowsASubsystem()
+    {
+        clearNav1AndAutopilot();
+        targetShip("Fralthi");
+        // A capship has subsystems, so one tap puts a Sub: line in the target display.
+        tap("NextTargetComponent");
+        Assert.Contains("Sub:", text("targettext"));
+    }
 }
